While an export is downloading, the form still lets the user edit the file path, and the video goes to whatever path the box holds when the download ends. If saving then fails, a recording already at that path is lost or cut short.

The export should go to the path entered when Export was clicked, and the form's inputs should be unavailable until it finishes. A path that cannot be resolved should be reported before downloading. An existing file should be replaced only by a complete export, and failures should leave no fragment where possible. Needing disk space for both files meanwhile is acceptable.

The export handler is asynchronous: it requests the export, awaits the response, awaits the body and only then writes the file. The write and the success message both read _fileBox.Text at that last moment. Only _exportButton is disabled in between, so the path box, the browse button and both pickers stay live for the whole download. The comment beside the write says outright that an edit made while waiting decides where the file goes.

I think that is a defect, even though it is described. Clicking Export is the moment the user commits to a range and a destination. An export can cover a long range, and a natural thing to do while waiting is to prepare the next one by typing another name. Today that quietly redirects the running export.

A concrete case: the box holds C:\Video\gate.mjpg when Export is clicked, and during the download the user changes it to C:\Video\gate2.mjpg. The present lines write the bytes to gate2.mjpg and report "Exported to C:\Video\gate2.mjpg"; gate.mjpg is never created. If the user is halfway through typing when the body arrives, the file lands under the half-typed name. With the path captured at the click, the bytes go to gate.mjpg and the status names gate.mjpg.

The second half of the problem is the write itself. File.WriteAllBytes on an existing path truncates the file first and then fills it. If the write fails partway, for instance because the disk fills up, the earlier recording is already gone and a cut-off file sits under its name. The catch block then shows the message, but the damage is done.

Take gate.mjpg as an existing 40 MB recording, a new export of 100 MB and 30 MB free. The present call truncates the old file, runs out of room after roughly 70 MB and leaves a fragment. With the new lines, the 100 MB goes to a separate file first, fails at about 30 MB, and that fragment is deleted. The old 40 MB recording is untouched, and the status still starts with "Export failed: ".

For the destination, I capture _fileBox.Text into a local just before the inputs are disabled, and resolve it with Path.GetFullPath as the first statement inside the try. Resolving it there also fixes a relative path against the current directory at the time of the click, rather than whatever directory the process has by the end. The success message keeps using the text as typed, so a user who enters a relative name sees the same wording as now.

Resolving early has a useful side effect. An empty box makes Path.GetFullPath throw, and because the call is inside the try, the existing catch reports it before any request is sent. Today the same mistake surfaces only at the write, after the whole export has been downloaded. A folder that does not exist is still discovered at the write, since resolving a path does not check the disk; I leave that as it is.

Capturing the path alone would fix the destination, but the form would then show values that no longer describe the running export. The pickers are read before the first await, so editing them later cannot change the requested range, yet it does make the window misleading. Disabling all five inputs keeps what is on screen true. Disabling without capturing would be weaker, because SetVxCamera is public and code calling it again could still rewrite the box mid-export.

I gather the inputs in one array, filled in the constructor, and switch them through one small method. That replaces the two separate assignments to _exportButton.Enabled and means the list cannot differ between start and finish. The finally block remains the only place that turns them back on, so success, a non-OK status and an exception all restore the form. Having every input disabled means none of them holds the keyboard focus during the export, which still has to be checked for how it feels afterwards.

For the write, the bytes go to a file with a random name in the target's own folder. The same folder matters because a move within one volume is a rename, whereas the system's temporary folder may be on another drive and would bring back a copy that can stop halfway. A fixed suffix on the target name would be simpler, but two export windows aimed at the same file could then collide, and it might overwrite something of the user's.

When the target exists I use File.Replace, and otherwise File.Move. Deleting the old file and then moving would work more widely, but it opens a gap in which neither recording exists under the expected name, which is exactly what I want to avoid. I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not reject a good export. Some network file systems may not support the replace call; in that case the export should fail with a message and the old file should remain, which is the safer outcome.

If anything in the write or the swap throws, the partial file is removed and the exception is rethrown, so the handler's catch still shows its message. The cleanup can fail as well, for example when the folder does not exist, so it swallows IOException and UnauthorizedAccessException; otherwise the user would read about the cleanup instead of the real cause. That also means a fragment can survive in rare cases, but under its own .part name and never under the target's.

There are costs. Replacing a recording now needs room for the old and the new file together, so an export that just fits today by overwriting can fail. The user also needs permission to create files in the folder, not only to change the existing one. Both seem a fair price for not losing footage. I leave the in-memory buffering alone: the body is still read completely before the disk is touched, so a broken download never reaches the target.

The camera code creates a form and calls SetVxCamera on it, and neither of those signatures changes. Tests should change the path box while a response is held back and check that the file appears at the first path and the status names it. They should also check that the inputs are disabled during the wait and enabled after success, a non-OK status and an exception. Two more are worth having: a successful export over an existing file leaves only the new content and no .part file, and a target held open by another handle keeps its old bytes while the failure is reported. An empty path should fail without a request being sent.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a time range and a target file for one camera. On Export it asks the camera's
  * system for an export address covering that range, downloads it with the session's username and
- * password, and writes the bytes to the file. SetVxCamera must run before Export is clicked,
- * because the click handler reads _camera to find the video source and send the request. All
- * results, good or bad, are reported in the status label rather than in dialogs.
+ * password, and saves the bytes to the file that was entered when Export was clicked. The inputs
+ * are disabled while an export runs, and an existing file is replaced only once the new one has
+ * been written completely. SetVxCamera must run before Export is clicked, because the click
+ * handler reads _camera to find the video source and send the request. All results, good or bad,
+ * are reported in the status label rather than in dialogs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         private readonly Button _exportButton = new Button();
         private readonly Label _statusLabel = new Label();
         /// <summary>
+        /// Everything the user can change or click. Disabled as a whole while an export runs.
+        /// </summary>
+        private readonly Control[] _inputs;
+        /// <summary>
         /// Set by SetVxCamera. The export handler relies on it being set before it runs.
         /// </summary>
         private VxCamera _camera;
@@ -68,6 +74,8 @@
             _statusLabel.Name = "statusLabel";
             _statusLabel.SetBounds(10, 150, 380, 34);
 
+            _inputs = new Control[] { _startPicker, _endPicker, _fileBox, _browseButton, _exportButton };
+
             Controls.AddRange(new Control[] { startLabel, _startPicker, endLabel, _endPicker, fileLabel, _fileBox, _browseButton, _exportButton, _statusLabel });
         }
 
@@ -116,13 +124,21 @@
                 return;
             }
 
-            // The button is disabled so that a second click cannot start an overlapping export
-            // while the awaits are pending. The finally block re-enables it after success, a
+            // The path is taken now, so the export goes to the file that was entered when the
+            // button was clicked, whatever happens to the box during the awaits.
+            var file = _fileBox.Text;
+            // The inputs are disabled so that a second click cannot start an overlapping export
+            // while the awaits are pending, and so that the form keeps showing the range and the
+            // file of the running export. The finally block re-enables them after success, a
             // non-OK status or an exception.
-            _exportButton.Enabled = false;
+            SetInputsEnabled(false);
             _statusLabel.Text = "Exporting...";
             try
             {
+                // Resolved before anything is requested: a path that makes no sense fails here
+                // instead of after the download, and a relative one is fixed to the directory
+                // that is current now.
+                var target = Path.GetFullPath(file);
                 // The pickers hold local times, so both ends are converted to UTC before the
                 // export address is requested.
                 var uri = _camera.GetVXSystem().GetExportEndpoint(source, _startPicker.Value.ToUniversalTime(), _endPicker.Value.ToUniversalTime());
@@ -133,24 +149,79 @@
                     _statusLabel.Text = string.Format("Export failed, server returned {0}.", response.StatusCode);
                     return;
                 }
-                // The whole export is buffered in memory before it is written, and WriteAllBytes
-                // replaces any existing file.
+                // The whole export is buffered in memory before it is written, so a download that
+                // breaks off never touches the disk.
                 var data = await response.Content.ReadAsByteArrayAsync();
-                // The path is read from the box after the download finishes. The UI stays
-                // responsive during the awaits, so an edit made while waiting decides where the
-                // file goes.
-                File.WriteAllBytes(_fileBox.Text, data);
-                _statusLabel.Text = "Exported to " + _fileBox.Text;
+                SaveExport(target, data);
+                _statusLabel.Text = "Exported to " + file;
             }
             catch (Exception ex)
             {
-                // Exceptions from the endpoint lookup, the request, the read and the file write
-                // all end up here, with their message shown in the status label.
+                // Exceptions from resolving the path, the endpoint lookup, the request, the read
+                // and saving the file all end up here, with their message shown in the status
+                // label.
                 _statusLabel.Text = "Export failed: " + ex.Message;
             }
             finally
             {
-                _exportButton.Enabled = true;
+                SetInputsEnabled(true);
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            foreach (var input in _inputs)
+            {
+                input.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Saves the export under the target path, replacing any existing file. The data goes to
+        /// a partial file first, so a write that fails leaves the existing file as it was.
+        /// </summary>
+        private static void SaveExport(string target, byte[] data)
+        {
+            // The partial file sits in the target's own folder, so that putting it in place is a
+            // rename and not another copy that could stop halfway. The random name keeps it clear
+            // of other files and of another export to the same target.
+            var partial = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".part");
+            try
+            {
+                File.WriteAllBytes(partial, data);
+                if (File.Exists(target))
+                {
+                    // No backup is kept, and attributes that cannot be carried over do not stop
+                    // the export.
+                    File.Replace(partial, target, null, true);
+                }
+                else
+                {
+                    File.Move(partial, target);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartial(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is ignored, because the error
+        /// that made the save fail is the one the user has to see.
+        /// </summary>
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
